Tests can set up a table only through its top cards. The helper can read, re-face and tap the top card of a pile, but nothing lets a test reach a card further down. So a test cannot lay out a known sequence in a pile, such as a run in a tableau column, or tap a card beneath the top. It is also clumsy to give several cards a face in one call. Tests should be able to address any card of a pile by position, change its face, set a pile's top faces in one call, and tap it. Existing top-card calls must behave exactly as they do now.

Today the helper gives tests one handle on a pile's contents. `Top` returns `m.piles[pile].cards.Last()`. `SetTop` takes that card, builds a new `CardDef` from a text and a symbol, copies over `Row`, `Pile` and `revealed`, and puts it back on the card. `Tap(CardInfo)` taps a card's game object and steps the engine once. Everything a test can arrange or touch therefore goes through the last card of a pile. The existing table and save tests call `SetTop` in a loop over piles, one face per pile. A test that needs the card under the top, or a run of specific cards, has nowhere to go.

The need comes from the shape of the game rather than from any one test. A solitaire table is made of piles whose lower cards matter: a column's face-up run, the card a move will uncover, the order of a stock. Checking rules about moving a run, or about what turns over after a move, means controlling more than one card per pile. It also means tapping cards that are not on top.

I want a positional accessor, `Card(pile, index)`. Index 0 is the bottom card, and negative indices count from the top, so -1 is the top card and -2 the one beneath it. Negative indices let a test say "the card under the top" without first counting the pile. Counting from the bottom suits layouts that are written out in order. The accessor resolves the index against `cards.Count()` and uses `ElementAt`. Both are LINQ calls that work whatever collection type `cards` is, in the same way `Last()` already does. Out-of-range indices throw `ArgumentOutOfRangeException` with the pile number and its size, so a badly written setup fails with a clear message.

I thought about routing `Top` and `SetTop` through the new accessor, with `Top` becoming `Card(pile, -1)`. That would change what an empty pile throws: `Last()` throws `InvalidOperationException`, and the new check would throw a different exception. Existing tests should see no difference, so `Top` stays exactly as it is. What `SetTop` and the new `SetCard` share is the act of re-facing a card, not how the card is found. I move that into a private `Reface(card, text, symbol)` holding the same three copies as before. `SetTop` becomes `Reface(Top(pile), text, symbol)`, so its result and its failure on an empty pile stay the same.

For whole layouts, `SetPile(pile, params string[] faces)` takes faces listed bottom to top and applies them to the top `faces.Length` cards of the pile. The order matches the order a test would write a column in. Each face is its text followed by a one-character symbol, the same split `SetTop` receives as two arguments. So "10H" becomes text "10" and symbol "H". A face shorter than two characters cannot be split and throws `ArgumentException`. More faces than cards also throws, naming both counts. The method returns `this`, like `SkipIntro` and `ToMenu`, so it can sit in a chain.

An example: a pile holds three cards and a test calls `SetPile(0, "5C", "6D")`. The count is 3 and two faces are given, so faces go to indices 3 - 2 + 0 = 1 and 3 - 2 + 1 = 2. The middle card gets text "5" and symbol "C", and the top card gets "6" and "D". The bottom card keeps its face, and every card keeps its row, pile and face-up state. Under the present code the only way to get near this is `SetTop(0, "6", "D")`, and the middle card cannot be reached at all. A second example: `Card(0, -2)` on the same pile resolves to index 1. `Card(0, 3)` throws, reporting that pile 0 has 3 cards.

Tapping gets a matching overload, `Tap(int pile, int index)`, which looks the card up with `Card` and hands it to the existing `Tap(CardInfo)`. Tapping and stepping therefore stay in one place. A call like `first.Tap(first.Top(8))` still binds to the `CardInfo` overload, because the argument types differ. I give the new overload no default index. A default would add a one-argument `Tap(int)` that reads oddly next to `Top`.

The edge cases are the empty pile, the one-card pile and the all-cards layout. `SetPile` on an empty pile with no faces does nothing. With one or more faces it throws on the count check before touching anything. Because all faces are checked against the count before any card changes, a too-long list leaves the pile untouched. A short face string, by contrast, is only caught when its turn comes, after earlier faces have been applied. That is acceptable in a test setup that fails anyway. Passing exactly as many faces as there are cards re-faces the whole pile, starting at index 0.

A test for this should pin down four things. After `SetPile` the faces land bottom to top on the top cards, and lower cards are untouched. `Card` with -1 returns the same object as `Top`. Out-of-range indices and over-long face lists throw rather than silently wrapping. `Tap(pile, index)` on a face-up card beneath the top reaches the engine the same way a card tap does today.

@@ -50,9 +50,41 @@
 
 	public CardInfo Top(int pile) => m.piles[pile].cards.Last();
 
+	// A card of a pile by index: 0 is the bottom card, -1 the top, -2 the one under it.
+	public CardInfo Card(int pile, int index) {
+		var cards = m.piles[pile].cards;
+		int count = cards.Count();
+		int at = index < 0 ? count + index : index;
+		if (at < 0 || at >= count) {
+			throw new ArgumentOutOfRangeException(nameof(index), "pile " + pile + " has " + count + " cards");
+		}
+		return cards.ElementAt(at);
+	}
+
 	// Gives the top card of a pile another face (its row, pile and face-up state stay).
-	public CardInfo SetTop(int pile, string text, string symbol) {
-		CardInfo card = Top(pile);
+	public CardInfo SetTop(int pile, string text, string symbol) => Reface(Top(pile), text, symbol);
+
+	// Gives any card of a pile another face; the index counts as in Card.
+	public CardInfo SetCard(int pile, int index, string text, string symbol) => Reface(Card(pile, index), text, symbol);
+
+	// Gives the top cards of a pile the faces listed bottom to top, each its text then a one-character symbol ("10H").
+	public Play SetPile(int pile, params string[] faces) {
+		int count = m.piles[pile].cards.Count();
+		if (faces.Length > count) {
+			throw new ArgumentException("pile " + pile + " has " + count + " cards, not " + faces.Length, nameof(faces));
+		}
+		for (int i = 0; i < faces.Length; i++) {
+			string face = faces[i];
+			if (face.Length < 2) {
+				throw new ArgumentException("a face is its text and a symbol: " + face, nameof(faces));
+			}
+			Reface(Card(pile, count - faces.Length + i), face.Substring(0, face.Length - 1), face.Substring(face.Length - 1));
+		}
+		return this;
+	}
+
+	// The new face itself: the card's row, pile and face-up state stay.
+	CardInfo Reface(CardInfo card, string text, string symbol) {
 		CardDef def = new CardDef(text, symbol, text + symbol);
 		def.Row = card.def.Row;
 		def.Pile = card.def.Pile;
@@ -65,6 +97,9 @@
 		Engine.Tap(card.gameObject);
 		Engine.Step();
 	}
+
+	// Taps a card of a pile by index, counted as in Card.
+	public void Tap(int pile, int index) => Tap(Card(pile, index));
 
 	// The device stops; the same data folder can start again with Reopen.
 	public Play Reopen(int seed = 1) {
